A report run in the background goes on for as long as the server takes, and the only way to stop it is for someone to press cancel in the notification. Unattended or badly filtered reports can therefore occupy the server indefinitely. Let callers give a report an optional maximum running time. A run that exceeds it should be cancelled just as a user cancel would be, even if the server's request id arrives late, and callers should be able to tell the two apart. A request id left over from an earlier run must not count for a new one. Without a limit, runs are never cut short.

StartExecution stores the dispatcher, clears Aborted, notes StartTime and puts Run on a pool thread. The continuation then goes back to the dispatcher, sets ElapsedTime and raises ExecutionFinishedAction. Nothing in that sequence watches the clock while Run is busy: StartTime is only used afterwards to compute a duration. The one route to an early end is OnCancelCommand, which belongs to the notification's cancel button, so a run nobody is watching has no upper bound.

The token looks like the natural place for a limit, since CancellationTokenSource can cancel itself after a delay. It would not help here. The token is handed to StartNew, where it only keeps a task from starting if it is already cancelled; it does not interrupt Run once Run is executing. Run may look at _token itself, but that would have to be checked, and it would still leave the server working on the query. The route that reaches the server is CancelRequest, which the comment on OnCancelCommand gives as its last step. So the limit should end in OnCancelCommand and share the path of the button.

I add a TimeLimit property of type TimeSpan, where zero or less means no limit. Zero is the default value of the type, so existing callers such as ExecuteReport.cs, which subscribe to ExecutionFinishedAction and know nothing of a limit, never get a timer. The alternative is another parameter on StartExecution, but the report already carries its run state as properties, and a property can be set wherever the report is prepared without touching any call.

For the clock I choose a DispatcherTimer bound to the stored dispatcher. Cancelling disables the sub-notification's cancel button, which the existing code already enables and disables only through that dispatcher, and having the tick there also puts it in sequence with the completion step. I give it Background priority on purpose. The completion step is queued with BeginInvoke at the normal priority, so if a run ends at about the moment the limit runs out, the pending completion is handled first and stops the timer, and no cancel goes out for a request that is already done.

The awkward case is a limit that runs out before the server has reported a request id. OnCancelCommand is documented as ignored until an id exists, so a single tick would be lost and the run would carry on unbounded. I therefore record the overrun in TimeLimitExceeded and let FrmReportExecution_OnFndServerInvoke look at it after storing the id. If it is set, the cancel is queued with BeginInvoke, not Invoke, so the server callback can return before CancelRequest runs; waiting for the cancel inside the callback risks the two blocking each other. The queued method checks Aborted again on the dispatcher thread, so a tick and a late id together still send only one cancel.

That logic depends on RequestId describing the current run. At present StartExecution resets Aborted but leaves RequestId alone, so a report started a second time still holds the previous id until the server reports the next one. A short limit would then act on a request that is long finished, and with Aborted already true the real one would never be cancelled. Clearing RequestId to an empty string before the task is scheduled closes that gap. It also means a user cancel that arrives before the new id is ignored, as the comment on OnCancelCommand already promises.

Take a TimeLimit of 30 seconds, an id after 2 seconds and a query that needs ten minutes. With the present lines no limit can be set, and the run finishes after about 600 seconds with Aborted false. With the new lines the timer ticks at about 30 seconds, TimeLimitExceeded becomes true and OnCancelCommand sets Aborted; ExecutionFinishedAction follows once Run returns, probably soon afterwards. With a limit of 5 seconds and an id after 8, the tick finds RequestId empty and sends nothing, and the cancel goes out when the id arrives.

The timer has to stop on both ways out, the dispatcher completion and the OperationCanceledException branch. I stop it before ExecutionFinishedAction is raised, because a handler that opens a dialog keeps the dispatcher pumping, and a tick could otherwise mark a finished run as overdue. Starting a limit also stops any earlier timer first.

TimeLimitExceeded is separate from Aborted so that a caller can tell an automatic cancel from a manual one. If the user has already cancelled when the tick comes, it stays false. It can also be true while Aborted is false, when the run overran but ended without ever getting an id. A limit too long for DispatcherTimer, roughly 24 days, is refused by the timer with an ArgumentOutOfRangeException before the task is scheduled, which I find acceptable.

Tests should pin down that a zero limit leaves both flags false, that an overrun with an id sets both, and that a late id triggers exactly one cancel. They should also cover a second run of the same report whose limit expires before its own id, and a run that ends in time, where no flag may change afterwards. All of them need a pumping dispatcher and a replaceable server side, so how much can be automated still has to be checked.

@@ -309,11 +309,22 @@
         }
 
         /// <summary>
-        /// Set when the server reports the request id; OnCancelCommand acts only when this is
-        /// non-empty.
+        /// Cleared when a run starts and set when the server reports the request id;
+        /// OnCancelCommand acts only when this is non-empty.
         /// </summary>
         private string RequestId { get; set; }
         public bool Aborted { get; set; }
+        /// <summary>
+        /// Longest time a run may take before it is cancelled; zero or less means no limit. Read
+        /// when StartExecution is called.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; }
+        /// <summary>
+        /// True once the latest run has passed TimeLimit without having been cancelled by the
+        /// user; Aborted tells whether a cancel was really sent.
+        /// </summary>
+        public bool TimeLimitExceeded { get; private set; }
+        private DispatcherTimer _timeLimitTimer;
         public System.Data.DataTable ReportData { get; private set; }
         public DateTime StartTime { get; set; }
         public TimeSpan ElapsedTime { get; set; }
@@ -353,12 +364,16 @@
                 _dispatcher = dispatcher;
                 Aborted = false;
                 StartTime = DateTime.Now;
+                RequestId = string.Empty;
+                TimeLimitExceeded = false;
+                StartTimeLimit();
                 _tokenSource = new CancellationTokenSource();
                 _token = _tokenSource.Token;
                 System.Threading.Tasks.Task.Factory.StartNew(Run, _token).ContinueWith((t) =>
                 {
                     _dispatcher.BeginInvoke((System.Action) delegate
                     {
+                        StopTimeLimit();
                         ElapsedTime = DateTime.Now - StartTime;
                         ExecutionFinishedAction?.Invoke(this);
                         _tokenSource.Dispose();
@@ -367,6 +382,7 @@
             }
             catch(OperationCanceledException)
             {
+                StopTimeLimit();
                 ElapsedTime = DateTime.Now - StartTime;
                 ExecutionFinishedAction?.Invoke(this);
                 _tokenSource.Dispose();
@@ -390,7 +406,52 @@
         {
             RequestId = requestId;
             _dispatcher.Invoke(new Func<bool>(() => ReportSubNotification.IsCancelEnabled = !Aborted));
-        }
+            // The limit ran out before there was an id to cancel. Queued, so that this callback
+            // returns to the server call before the cancel is sent.
+            if (TimeLimitExceeded)
+            {
+                _dispatcher.BeginInvoke((System.Action) CancelOverdueRun);
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets a completion that is already queued win over the limit.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+            if (TimeLimit > TimeSpan.Zero)
+            {
+                _timeLimitTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeLimit };
+                _timeLimitTimer.Tick += OnTimeLimitReached;
+                _timeLimitTimer.Start();
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            _timeLimitTimer?.Stop();
+            _timeLimitTimer = null;
+        }
+
+        private void OnTimeLimitReached(object sender, EventArgs e)
+        {
+            StopTimeLimit();
+            TimeLimitExceeded = !Aborted;
+            CancelOverdueRun();
+        }
+
+        /// <summary>
+        /// Always runs on the dispatcher thread, so checking Aborted here prevents a second cancel.
+        /// </summary>
+        private void CancelOverdueRun()
+        {
+            if (TimeLimitExceeded && !Aborted)
+            {
+                OnCancelCommand();
+            }
+        }
+
         /// <summary>
         /// Ignored until a request id exists. Aborted is set before the button is disabled so a
         /// later server callback will not enable it again, and CancelRequest runs last.
